In the error-handling enum DPErrorProcessing, the testing-only mode and "no handling" share the value 1, so the program cannot tell them apart. Any check for the test mode also fires when there is no handling. A switch cannot list both cases. Printing either value may show the wrong name. The enum also has no member for 0, so a field that was never set holds an unnamed value. Each mode should have its own value, and the default should have a name. The values already in use for no handling, exit with error and critical error must stay as they are.

DPErrorProcessing declares Test = 1 and None = 1 one after the other, then ExitError = 2 and CriticalError = 3. The compiler accepts two names for one value, so this builds, but the two members are the same number at run time. A comparison against DPErrorProcessing.Test is true for a value meant as None, and the reverse. A switch that tries to handle Test and None in separate cases does not compile, because both labels are the constant 1. Enum.ToString on either member can return whichever name the runtime chooses, so a log line or a display can say "Test" when the code set None.

The comment beside Test reads "Только тестирование", the same text as the Test member of DPProcessingType just above, which is also 1. That looks like a copy from the processing-type enum that kept its number. The intent is clearly a separate mode, not another name for "no handling", so the fix is to give Test a value of its own.

I could move None and leave Test at 1. I don't, because None, ExitError and CriticalError form a run of 1, 2, 3 with real meanings. None is also the member most likely to be assigned and compared across the service. Keeping those three untouched keeps every stored or exchanged number for them meaning what it means now. Test moves to 4, the first free value after the run, so nothing else shifts.

The second weakness sits in the same enum. There is no member for 0, and 0 is what an uninitialised field or default(DPErrorProcessing) holds. Today such a value prints as the bare number and matches no case. The neighbouring enums already handle this: DPStateProcessing has Unknown = 0 and DPErrorType has None = 0. I add Unknown = 0 to DPErrorProcessing in the same spirit, with a comment that marks it as "not set". I don't reuse the name None for 0, because None already means "no handling" at 1 and renumbering it is exactly what I ruled out above.

Take an example value of 1. Today, comparing it with DPErrorProcessing.Test gives true, comparing it with DPErrorProcessing.None also gives true, and its text may be either name. With the fix, 1 is only None: the Test comparison gives false and the text is "None". A freshly defaulted field holds 0. Today that prints "0" and matches no member. With the fix it is Unknown, while DPErrorProcessing.Test is 4 and prints "Test".

Enum members are compile-time constants, so every assembly that refers to DPErrorProcessing.Test has the number 1 baked in until it is rebuilt against this library. The projects that use these interfaces probably have to be rebuilt together, and that still has to be checked for anything deployed separately. Any code that stored the number 1 while meaning Test could never be told apart from None anyway, so after the fix it reads as None. Nothing more precise is possible from the data. Parsing by the name "Test" now gives 4, which is the point.

The other enums keep their values, including DPProcessingType.Test = 1, since nothing there collides. DPStateProcessing is used by the icon handler and by the form's switch on states such as Disconnect, and it stays exactly as it is. I also replace the single-line comment above the enum with a short summary. It says what the enum is for and that each member has its own value, in the same form the file already uses on DPStateProcessing.

A test should pin down that every member of DPErrorProcessing has a distinct value. It should check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. It should also check that Test.ToString() returns "Test", that None, ExitError and CriticalError are still 1, 2 and 3, and that default(DPErrorProcessing) equals Unknown. A switch over all five members in the test source would also fail to compile if a duplicate value ever came back.

@@ -73,12 +73,16 @@
         Input = 2,          // ErrorInput - На входе (Ошибка при запуске программы)
         Critical = 3        // ErrorCritical - Критическая ошибка
     }
-    // Обработка ошибки в обработке
+    /// <summary>
+    /// How an error met during processing is handled.
+    /// Every member has its own value, so ToString and switch cases can tell them apart.
+    /// </summary>
     public enum DPErrorProcessing
     {
-        Test = 1,           // Только тестирование
+        Unknown = 0,        // Не задано (значение по умолчанию)
         None = 1,           // Нет обработки
         ExitError = 2,      // Выход с ошибкой
-        CriticalError = 3   // Критическая ошибка
+        CriticalError = 3,  // Критическая ошибка
+        Test = 4            // Только тестирование
     }
 }
